The calls that refresh the main board (sync check, staff, lists, waiter list, queue) and the report screens (dashboard reports, scoreboard) cannot be abandoned once they start. If a user leaves a screen or changes the date range, the old request still runs to the end, and its reply may arrive after the newer one. Callers need a way to cancel these calls, and every existing call must keep working unchanged.

Every method in IDataService is a Refit declaration. Each parameter either fills a {name} slot in the route, is sent as the [Body], or, like responseTypeId on AddUserStatusHistory, becomes a query parameter. None of them takes anything that controls the request's lifetime. SessionSyncCheck, Staff, Lists, WaitList and Queue are the calls a screen probably repeats on every refresh. Reports and ScoreBoard carry a date range and filters, so a user who changes the filters fires a new request while the old one is still running. Neither kind of request can be stopped today. The caller can only await the old reply or ignore it, and a slow old reply can still overwrite a newer one in the view model.

Refit handles this directly. A parameter of type CancellationToken is never put into the route, the query or the body. Refit passes it to the underlying HTTP send. So for these seven methods I add a trailing CancellationToken cancellationToken = default. Because it is last and optional, existing callers such as Lists(App.Session.CurrentListId, App.ServerAvatarIndex, currentLocation.TimeOffset) still compile and behave as before. I do not add separate overloads. Refit would have to generate each one, the interface would fill with near-duplicates, and it already has enough pairs that share a route. I also do not touch the write calls such as Lock or EventAdd. Cancelling a POST midway leaves it unclear whether the server applied it, and that is a worse problem than a stale read.

I need a `using System.Threading;`, because System.Threading.Tasks does not bring in CancellationToken. The file's header comment explains how each parameter is bound, so it has to say that a CancellationToken is not sent at all. Otherwise a reader might expect it to turn into a query parameter, as responseTypeId does. The parameter name must not match any {name} in these routes. None of them has a cancellationToken slot, so binding by name is unaffected.

Take an example. Queue(5, 7, 2, 1) sends GET /location/5/listid/7/getqueue/2/1 today, and it sends exactly that afterwards, with no extra query string. Reports with id 3 and the other arguments as today builds the same long path as now. The difference shows when a caller passes a token and cancels it while the request is in flight. The awaited task then ends with an OperationCanceledException, probably a TaskCanceledException from HttpClient, and no DTO is decoded. With the default token nothing can cancel, so the behaviour is identical to the present lines.

A test should check two things with a stub HTTP handler. First, the URLs for Queue and ScoreBoard are unchanged whether or not a token is given. Second, cancelling a token before the stub answers makes the call throw OperationCanceledException instead of returning a list.

@@ -6,8 +6,12 @@
  * to first. AddUserStatusHistory's responseTypeId has no route slot, so it is sent as a query
  * parameter. Some routes appear under two names, such as Events and GetCustomerApptList, Lock and
  * RepHold, and UnLock and RepHoldRelease, and the last two pairs differ in return type.
+ * A CancellationToken parameter is never sent: it fills no route slot and becomes no query
+ * parameter. Refit hands it to the HTTP call, so a caller can abandon a refresh or report
+ * request it no longer needs. It is optional, so calls that omit it behave as before.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using lordanex.Models;
@@ -38,8 +42,10 @@
         Task<SessionDto> SessionSync([Body] DeviceInfoDto deviceInfoDto, int personId);
 
         // Session Sync Check
+        // The board refresh reads below take an optional cancellation token so a screen can drop
+        // a request it no longer needs; the token is not part of the route.
         [Get("/user/{personId}/check/sync")]
-        Task<MobileSyncCheckDto> SessionSyncCheck(int personId);
+        Task<MobileSyncCheckDto> SessionSyncCheck(int personId, CancellationToken cancellationToken = default);
 
         // Get Selected Location
         [Get("/user/location/{locationId}")]
@@ -47,19 +53,19 @@
 
         // Staff
         [Get("/location/{id}/users/{roleId}/{isActive}/{imagePathIndex}")]
-        Task<List<StaffModel>> Staff(int id, int roleId, bool isActive, int imagePathIndex);
+        Task<List<StaffModel>> Staff(int id, int roleId, bool isActive, int imagePathIndex, CancellationToken cancellationToken = default);
 
         // Lists
         [Get("/list/{id}/{imageIndex}/positions/{timeOffset}")]
-        Task<ListsModel> Lists(int id, int imageIndex, int timeOffset);
+        Task<ListsModel> Lists(int id, int imageIndex, int timeOffset, CancellationToken cancellationToken = default);
 
         // Waiter List
         [Get("/location/{id}/getwaiterlist")]
-        Task<List<WaitListDto>> WaitList(int id);
+        Task<List<WaitListDto>> WaitList(int id, CancellationToken cancellationToken = default);
 
         // Queue
         [Get("/location/{id}/listid/{listId}/getqueue/{roleId}/{waitListViewTypeId}")]
-        Task<List<RepListView>> Queue(int id, int listId, int roleId, int waitListViewTypeId);
+        Task<List<RepListView>> Queue(int id, int listId, int roleId, int waitListViewTypeId, CancellationToken cancellationToken = default);
 
         // UnAttended Guests Add
         [Post("/list/{id}/unattendedguest/{userid}/")]
@@ -95,12 +101,14 @@
         Task<string> SmsResponseUnMute(string mobileNumber);
 
         // Reports
+        // Reports and ScoreBoard take an optional cancellation token so a screen can abandon a
+        // request whose date range or filters have since changed.
         [Get("/location/{id}/getdashreportdata/v3/{listid}/{personid}/{timeoffset}/{daterange}/{sdate}/{edate}/{servicetypeid}/{visittype}/{q31}/{q32}/{q33}/{mgrintro}/{dynq1}/{dynq2}/{dynq3}/{dynq4}/")]
-        Task<List<ReportDto>> Reports(int id, int listid, int personid, int timeoffset, int daterange, string sdate, string edate, int servicetypeid, string visittype, int q31, int q32, int q33, int mgrintro, int dynq1, int dynq2, int dynq3, int dynq4);
+        Task<List<ReportDto>> Reports(int id, int listid, int personid, int timeoffset, int daterange, string sdate, string edate, int servicetypeid, string visittype, int q31, int q32, int q33, int mgrintro, int dynq1, int dynq2, int dynq3, int dynq4, CancellationToken cancellationToken = default);
 
         // ScoreBoard
         [Get("/list/{id}/getscoreboard/{datatreeid}/{daterange}/{timeoffset}")]
-        Task<List<LiveReportDto>> ScoreBoard(int id,int datatreeid, int daterange, int timeoffset);
+        Task<List<LiveReportDto>> ScoreBoard(int id,int datatreeid, int daterange, int timeoffset, CancellationToken cancellationToken = default);
 
         // UnLock
         [Delete("/user/{id}/hold/remove")]
